LayerBitmap only works for layer indices 0 to 30. Bits are built with an int shift, so higher or out-of-range indices break in quiet ways. Layer 31 sets every upper bit of the long. Layer 32 turns into layer 0. The indexer checks the wrong bit for indices above 31. EnumerateActiveLayers returns nothing at all once bit 63 is set.

The bitmap should cover all 64 bits it stores. The factory methods should reject an index that cannot fit instead of folding it onto another layer. The indexer should answer false for indices that cannot be present. Enumeration should list every set bit.

The struct keeps its layers in a long, but every place that turns an index into a bit uses an int shift, `1 << index`. In C# an int shift masks its count to the low five bits. So `1 << 32` is 1, `1 << 33` is 2, and `1 << -1` is `1 << 31`.

`1 << 31` is int.MinValue. In the aggregate overload it is cast to long, which sign-extends it to 0xFFFFFFFF80000000. In the single-layer overload the int is widened when the private constructor is called, with the same result.

So a single call with layer 31 claims layers 31 through 63 at once. A call with layer 32 silently becomes layer 0. The existing comment already admits this: it says only indices 0 to 31 give a distinct bit. Even that overstates things, because 31 is not distinct either.

The indexer has the same flaw. `this[33]` tests bit 1, and `this[-1]` tests `1 << 31` sign-extended, which matches any bit from 31 upward. A caller asking whether layer 33 is active gets the answer for layer 1.

EnumerateActiveLayers has its own problem. It loops while `bitmap > 0`. Any bitmap with bit 63 set is negative, so the loop never runs and nothing comes back, even when lower bits are set. FromBitmap accepts any long, so this case is easy to reach. For example, `FromBitmap(long.MinValue | 1)` yields no layers today, not layers 0 and 63.

My fix first makes every bit computation 64-bit by shifting `1L`. That alone gives layers 31 to 63 their own bits.

Indices below 0 or above 63 cannot be stored at all, so something explicit has to happen there. For the two FromMatrixLayer factories I throw ArgumentOutOfRangeException. The other option, masking or ignoring such indices, would repeat today's silent aliasing in a new form. A layer that cannot be represented is a caller error, and it is better caught where the layer enters the bitmap.

I route both factories through one private helper that checks the range and returns the bit. The single-layer overload reports the parameter as "layer" and the enumerable overload as "layers". A private constant holds the 63 bound, so the message text and the indexer's range check cannot drift apart.

The indexer is a query, not a construction, so I do not make it throw. A bitmap of 64 bits simply has no layer 64 or layer -1, so `false` is the truthful answer. I short-circuit the range check before the shift so no masked shift is ever evaluated.

For enumeration I reinterpret the stored long as a ulong with an unchecked cast. I loop while it is non-zero and shift right logically. That visits bit 63 like any other and still stops as soon as no higher bits remain. A zero bitmap still yields nothing. I considered a fixed loop of 64 iterations, but the ulong form keeps the existing early exit and the existing shape of the loop.

I also update the comments that become false. The one on the single-layer factory now gives the 0 to 63 range and says what happens outside it. The one on the loop no longer says negative bitmaps yield no layers. I extend the type's summary to state the range. The aggregate comment about duplicates stays true and keeps its example.

Here are some concrete values. FromMatrixLayer with layer 3 gives 8 before and after. With layer 31 it gives -2147483648 today and 2147483648 afterwards, and EnumerateActiveLayers on that result goes from yielding nothing to yielding layer 31. With layer 32 it gives 1 today, which reads as layer 0, and 4294967296 afterwards. With layer 64 or -1 it quietly gives 1 or a sign-extended value today, and afterwards it throws ArgumentOutOfRangeException carrying the offending index. `FromBitmap(5)[2]` stays true. `FromBitmap(5)[34]` is true today, because it tests bit 2, and false afterwards.

Callers will notice three things. Out-of-range layers now make the factories throw instead of producing a wrong bitmap. The indexer gives different answers for indices outside 0 to 30. Enumeration now reports layer 63 and any layers set alongside it. For indices 0 to 30, results are bit-for-bit identical, and the Bitmap values, equality, hash and ToString of such bitmaps do not change. Convert.ToString of a long in base 2 already prints all 64 bits of a negative value, so ToString needs no change. One detail: the aggregate overload is lazy inside Aggregate but Aggregate itself runs eagerly, so the exception comes from the factory call and not later.

Tests should pin down several cases. Layer 31 and layer 63 each produce exactly one bit and round-trip through EnumerateActiveLayers. Layer 32 is not confused with layer 0. Layer 64 and -1 make both factory overloads throw ArgumentOutOfRangeException. The indexer returns false for -1 and 64 and true for 63 on `FromBitmap(long.MinValue)`. A bitmap with bits 0 and 63 set enumerates both layers in ascending order.

@@ -7,22 +7,24 @@
 
     /// <summary>
     /// Represents a bit vector of active matrix layer indices.
+    /// Each of the 64 bits of the underlying long stands for one layer index from 0 to 63.
     /// </summary>
     public struct LayerBitmap
         : IEquatable<LayerBitmap>
     {
         public static LayerBitmap FromMatrixLayer(Layer layer)
         {
-            // Index is an int shifted as int, so only indices 0 to 31 give a distinct bit; for
-            // example layer 3 gives 8.
-            return new LayerBitmap(1 << layer.Index);
+            // Indices 0 to 63 each give a distinct bit of the long, for example layer 3 gives 8;
+            // any other index cannot be stored and throws ArgumentOutOfRangeException.
+            return new LayerBitmap(BitFor(layer.Index, "layer"));
         }
 
         public static LayerBitmap FromMatrixLayer(IEnumerable<Layer> layers)
         {
             // Bits are OR-ed, so a duplicate layer leaves its bit set once; layers 1 and 1 give 2,
             // as if layer 1 alone.
-            long bitmap = layers.Aggregate(0L, (bits, layer) => bits | (long)(1 << layer.Index));
+            // An index outside 0 to 63 throws ArgumentOutOfRangeException.
+            long bitmap = layers.Aggregate(0L, (bits, layer) => bits | BitFor(layer.Index, "layers"));
 
             return new LayerBitmap(bitmap);
         }
@@ -54,8 +56,9 @@
         /// </summary>
         public bool this[int index]
         {
-            // For example a bitmap of 5 reports layers 0 and 2 as present.
-            get { return (this._bitmap & (1 << index)) != 0; }
+            // For example a bitmap of 5 reports layers 0 and 2 as present; an index outside
+            // 0 to 63 can never be present and reports false.
+            get { return index >= 0 && index <= MaxLayerIndex && (this._bitmap & (1L << index)) != 0; }
         }
 
         /// <summary>
@@ -63,9 +66,10 @@
         /// </summary>
         public IEnumerable<Layer> EnumerateActiveLayers()
         {
-            var bitmap = this._bitmap;
-            // Stops once no higher bits remain; a zero or negative bitmap yields no layers.
-            for (int layer = 0; bitmap > 0; ++layer, bitmap >>= 1)
+            // Read as unsigned so that layer 63 (the sign bit) is enumerated like any other layer;
+            // stops once no higher bits remain, so a zero bitmap yields no layers.
+            var bitmap = unchecked((ulong)this._bitmap);
+            for (int layer = 0; bitmap != 0; ++layer, bitmap >>= 1)
             {
                 if ((bitmap & 1) != 0)
                 {
@@ -126,6 +130,36 @@
             return this._bitmap == other._bitmap;
         }
 
+        /// <summary>
+        /// The highest layer index a bitmap can hold, one layer per bit of the underlying long.
+        /// </summary>
+        private const int MaxLayerIndex = 63;
+
+        /// <summary>
+        /// Returns the single bit standing for a layer index.
+        /// </summary>
+        /// <param name="index">
+        /// The layer index, from 0 to 63.
+        /// </param>
+        /// <param name="paramName">
+        /// The name of the argument the index came from.
+        /// </param>
+        /// <returns>
+        /// The bit for the index.
+        /// </returns>
+        private static long BitFor(int index, string paramName)
+        {
+            if (index < 0 || index > MaxLayerIndex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    index,
+                    string.Format("Layer index must be between 0 and {0}.", MaxLayerIndex));
+            }
+
+            return 1L << index;
+        }
+
         private readonly long _bitmap;
     }
 }
